The debug text for the friend, chest and offer nodes says too little to tell why a script behaves as it does. The offer-active nodes print only their configured values, and the chest activation, friend check and "any active offer" nodes add no text of their own. A chest tag that matches nothing still succeeds, so the mistake goes unnoticed.

Please have these nodes' debug text also show the current game state they depend on: matching and already active chests, friend summoned or hired, whether the offer is active, and how many offers are active. Node results must not change.

The nodes here do two jobs: execute returns SUCCESS or FAILURE to the script, and inspect returns a short string for whoever is debugging it. The second job is thin. SetOfferActive prints the offer's strid and conf.active, and IsOfferActive prints the strid alone. Both strings come purely from configuration, so they read the same before the node runs, after it runs, and when the game is in a state nobody expected.

The chest node is the worst case. Its execute walks G.self.chests, switches the chests whose ntag equals conf.tag to ACTIVE, and returns BHS.SUCCESS whatever it found. If a designer types the wrong tag, the loop touches nothing and the script carries on as though the chest had opened up. That success may well be deliberate, since a script may run where no chest has spawned, so I do not want to turn it into a failure. The debug text is the right place to make a zero match visible.

The friend checks and ActiveOfferExists have a milder version of the same gap. Each maps one query onto a result, and none of the three supplies its own inspect, so what they show is whatever the base ScriptNode gives, which is probably blank or generic. For ActiveOfferExists in particular, the result collapses a count into a yes or no, and the count is what I would want to see when an offer script misbehaves.

So every one of these nodes gets the live value its own job concerns. The friend nodes print summoned or hired, ActiveOfferExists prints the number from SpecialOffers.CountActive, and the two offer-active nodes append the result of SpecialOffers.IsActive after what they print today. The queries are the ones the condition nodes already use in execute, so the text and the outcome come from the same source and cannot drift apart in meaning.

I considered having execute remember its last result and printing that. It would show what happened rather than what is true now, it would need mutable fields on every node, and it would say nothing before the first run. Reading the state when the text is built avoids all of that and leaves execute alone. The price is that the text describes the moment of inspection: after SetOfferActive has switched an offer on, its line shows the offer as active now, not what it was beforehand. That is the more useful reading for a setter, because a mismatch between the configured flag and the current one means the set has not run, has failed, or has been undone since.

For the format I follow the parenthesised key and value style already in use. conf.active is compared with zero in the setter, so it is numeric, and printing a C# bool beside it would give a line mixing 1 with True. I write the live flags as 1 or 0 instead, so the configured and current values of an offer can be compared at a glance. The new part goes at the end, which keeps the beginning of the existing strings as it is for anyone used to reading them.

Take an offer whose strid is spring_sale, with conf.active set to 1, while the offer is still off. Today SetOfferActive gives (offer:spring_sale, active:1), and it gives exactly the same once the offer is on. With the new text it reads (offer:spring_sale, active:1, now:0) before and (offer:spring_sale, active:1, now:1) after. IsOfferActive for the same offer goes from (offer:spring_sale) to (offer:spring_sale, now:0) or (offer:spring_sale, now:1).

For the chest node, take a conf.tag of 7 and three chests with tags 7, 7 and 9, where one of the tag 7 chests is already ACTIVE. The text becomes (tag:7, matched:2, active:1), and after execute it becomes (tag:7, matched:2, active:2). With a conf.tag of 8 it reads (tag:8, matched:0, active:0) while execute still returns SUCCESS, which is exactly the silent case worth spotting. The comparison has to use the same casts on ntag as execute does, otherwise the count could disagree with what the node would really switch. The active count covers only matching chests, since the others are none of this node's business.

There is some risk in reading game state from a debug method. The chest inspect needs G.self and its chest list, and a matching chest needs its ai, just as execute does. I expect inspect to be called on live agents during play, where those hold, but that still has to be checked, because text built from configuration alone had no such dependency. I also take IsActive, CountActive, IsSummoned and IsHired to be plain queries without side effects. Their use as conditions suggests so, and it is worth confirming. Cost should be negligible: one pass over the chests, and only when somebody asks for the text.

The header comment has to follow, because it describes the inspect strings only as resolving offer_id to its config strid. The comment inside SetOfferActive likewise speaks of the strid next to the flag, and should now mention the current state too.

Tests should pin the chest node first: two matches with one active, no match at all, and the fact that calling inspect leaves every chest's state as it was. For the offers, the configured and current flags should be checked when they differ as well as when they agree, and ActiveOfferExists should be checked at zero and at more than one. The friend texts need one check for each value. Alongside these, the execute results should be asserted unchanged, since nothing in a script's flow is meant to move.

@@ -3,7 +3,8 @@
  * conf.tag to ACTIVE. Two nodes report whether the friend character is summoned or hired. The rest
  * set, test or count special offers through SpecialOffers. Condition nodes map the queried boolean
  * straight to SUCCESS or FAILURE, and the setters turn a false result into FAILURE. The inspect
- * methods build short debug strings that resolve offer_id to its config strid.
+ * methods build short debug strings: offer_id is resolved to its config strid, and the chest,
+ * friend and offer-active nodes also show the current game state, with flags written as 1 or 0.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,27 @@
 			}
 			return BHS.SUCCESS;
 		}
+
+		public override string inspect(UnityEngine.Object agent)
+		{
+			// execute succeeds even when no chest has the tag, so a matched count of zero is
+			// what gives a wrong tag away.
+			int matched = 0;
+			int active = 0;
+			for (int i = 0; i < G.self.chests.Count; i++)
+			{
+				var chest = G.self.chests[i];
+				if ((long)(ulong)chest.ntag == conf.tag)
+				{
+					matched++;
+					if (chest.ai.state == EnumScriptState.ACTIVE)
+					{
+						active++;
+					}
+				}
+			}
+			return "(tag:" + conf.tag + ", matched:" + matched + ", active:" + active + ")";
+		}
 	}
 
 	public class Node_Script_IsFriendSummoned : ScriptNode<Script_IsFriendSummoned>
@@ -34,6 +56,11 @@
 		{
 			return FriendCharacter.IsSummoned() ? BHS.SUCCESS : BHS.FAILURE;
 		}
+
+		public override string inspect(UnityEngine.Object agent)
+		{
+			return "(summoned:" + (FriendCharacter.IsSummoned() ? 1 : 0) + ")";
+		}
 	}
 
 	public class Node_Script_IsFriendHired : ScriptNode<Script_IsFriendHired>
@@ -41,6 +68,11 @@
 		public override BHS execute(UnityEngine.Object agent)
 		{
 			return FriendCharacter.IsHired() ? BHS.SUCCESS : BHS.FAILURE;
+		}
+
+		public override string inspect(UnityEngine.Object agent)
+		{
+			return "(hired:" + (FriendCharacter.IsHired() ? 1 : 0) + ")";
 		}
 	}
 
@@ -56,8 +88,10 @@
 		public override string inspect(UnityEngine.Object agent)
 		{
 			// This is debug text only: offer_id is resolved as a ConfBase so its strid can be
-			// shown next to the flag.
-			return "(offer:" + conf.offer_id.AsConf<ConfBase>().strid + ", active:" + conf.active + ")";
+			// shown next to the flag. "active" is the configured value, "now" the offer's
+			// state at the time of inspection.
+			int now = SpecialOffers.IsActive(conf.offer_id) ? 1 : 0;
+			return "(offer:" + conf.offer_id.AsConf<ConfBase>().strid + ", active:" + conf.active + ", now:" + now + ")";
 		}
 	}
 
@@ -83,7 +117,8 @@
 
 		public override string inspect(UnityEngine.Object agent)
 		{
-			return "(offer:" + conf.offer_id.AsConf<ConfBase>().strid + ")";
+			int now = SpecialOffers.IsActive(conf.offer_id) ? 1 : 0;
+			return "(offer:" + conf.offer_id.AsConf<ConfBase>().strid + ", now:" + now + ")";
 		}
 	}
 
@@ -94,5 +129,11 @@
 			// Any positive count of active offers succeeds; zero fails.
 			return SpecialOffers.CountActive() > 0u ? BHS.SUCCESS : BHS.FAILURE;
 		}
+
+		public override string inspect(UnityEngine.Object agent)
+		{
+			// The result only says whether there is any active offer; the text gives the count.
+			return "(count:" + SpecialOffers.CountActive() + ")";
+		}
 	}
 }
